A certificate carries its activation and expiration dates, but it cannot tell whether it is not yet active, currently active or already expired at a given moment. Any code that wants to show or filter by that has to compare the dates itself and choose its own boundary rules. Let a certificate answer this directly, without altering its serialized data or existing behaviour.

Today ActivationDate is a plain property whose setter only stores a value, and nothing around it relates that date to a moment in time. ExpirationDate is the other end of the same period. A caller holding a certificate that starts on 2024-01-01 00:00:00 and ends on 2024-12-31 23:59:59 has to write two comparisons to learn its state, and has to decide whether the end points count. Two callers can easily decide differently, so I want the rule to sit beside the dates.

I add GetValidity, which takes a moment and returns one of three states: NotYetActive, Active or Expired. A single boolean would be shorter, but it merges the first and last states, and a list of certificates usually needs to tell those apart. The moment is a parameter rather than a read of the clock, so the answer is repeatable, a whole list can be judged against one instant, and a caller can ask about next month as easily as about now.

It is a method, not a property, and it is virtual. The class is a DataContract whose members opt in through DataMember, so a method without that attribute leaves the transferred data alone. The storage code also queries Certificate through session.CreateCriteria and returns lists of it from an ISession, which suggests mapped entities; an extra property could probably confuse a mapping convention, while a non-virtual public member could trouble lazy proxies. The existing properties are virtual, so this follows them. The enum is nested in Certificate, which keeps the surrounding namespace free of another general name.

Both end points count as active. With the dates above, 2023-12-31 23:59:59 gives NotYetActive, 2024-01-01 00:00:00 gives Active, 2024-12-31 23:59:59 still gives Active, and 2025-01-01 00:00:00 gives Expired. The activation check runs first, so if the dates are stored the wrong way round, a moment before activation is reported as NotYetActive even when it is also past the expiration. A fresh instance with neither date set holds DateTime.MinValue in both, so any ordinary moment yields Expired; I accept that, because inventing a fourth state for unset dates would be guessing at what callers mean.

The one trap is DateTime.Kind. The comparison operators look only at the ticks, so a UTC moment against local dates can be off by the zone offset. I do not convert, because ToUniversalTime treats an unspecified kind as local, and dates read from a database often arrive unspecified; a silent shift would be worse than a stated requirement. The method's comment therefore asks for a moment on the same clock as the stored dates, and which clock that is still has to be checked where certificates are created. Tests should pin down both end points, one tick outside each of them, and the reversed-dates case.

@@ -13,6 +13,19 @@
     [DataContract]
     public class Certificate
     {
+        /// <summary>
+        /// Where a moment lies relative to the validity period of a certificate.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>The moment is before ActivationDate.</summary>
+            NotYetActive,
+            /// <summary>The moment is within the period, both end points included.</summary>
+            Active,
+            /// <summary>The moment is after ExpirationDate.</summary>
+            Expired
+        }
+
         private long id;
         [DataMember]
         public virtual long ID
@@ -73,6 +86,21 @@
             set { activationDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the certificate is not yet active, active or expired at the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to judge. It is compared as it is, without time zone conversion, so it must
+        /// be on the same clock (UTC or local) as ActivationDate and ExpirationDate.
+        /// </param>
+        public virtual ValidityState GetValidity(DateTime moment)
+        {
+            // Activation is checked first, so it decides when the two dates are reversed.
+            if (moment < ActivationDate) return ValidityState.NotYetActive;
+            if (moment > ExpirationDate) return ValidityState.Expired;
+            return ValidityState.Active;
+        }
+
         #region Equality members
 
         public override string ToString()
